The tank, stealth and warfare sub indices that the player manager hands to UpgradesManager are written as bare numbers (1, 2, 3). They are only right as long as SubPrefabs keeps its current order, and only a comment ties the two together. If a sub is added, dropped or moved, the upgrade screens quietly point at the wrong sub and nothing reports it. Each role's index should come from the built subs themselves, found by the sub's name. A missing or doubled name should produce a warning, and today's indices should remain the result for today's subs.

At present, `Build` gets the subs from `SubPrefabs.Build()` and stores them in `upgrades.SubCharacters`. It then gives each one an aquarium card at the same index. After that it sets `tankSubIndex`, `stealthSubIndex` and `warfareSubIndex` to the literals 1, 2 and 3. The only thing linking those numbers to the subs is the comment "These match SubPrefabs' order (0 Bathysphere, 1 Tank, 2 Stealth, 3 Warfare)". The aquarium cards are built from the subs array itself, so they follow any reordering on their own. The role indices are the one spot in this method that depends on another file's ordering without checking it.

The failure would be quiet. Suppose a new sub is put in front of the Tank, or SubPrefabs swaps Stealth and Tank. `tankSubIndex` would still be 1, so UpgradesManager would treat whatever now sits at index 1 as the tank. It would probably show or sell the wrong sub's upgrades, and no error would appear anywhere. The data to avoid this is already in hand, because every built sub has a name. `SubDescription` already depends on this: its comment says the Tank sub produces "TankDescription" and "AQUARIUM_TANK_DESC", so the Tank sub's `name` is "Tank". Given the order comment, the other two are probably named "Stealth" and "Warfare".

I want the role indices to be looked up by name in the built array. The three names will be private constants at the top of the class, so they live in one place and are not repeated string literals. A private helper, `SubIndex`, takes the subs array, the name it is looking for and a fallback index. It walks the array and returns the first position whose `name` equals the wanted name. The three assignments then become calls to that helper. Nothing else in `Build` changes apart from a check on the three indices, so the order of components, the badges, the popup and the stats values stay as they are.

I considered two other designs. One is to have SubPrefabs report its own role indices. That would move the fix into another file and change its surface, and this object is the one handing the indices to UpgradesManager anyway. The other is to tell the subs apart by some field on `PlayerSub`. Apart from `name`, the only field this method reads is `CharacterName`, and I cannot count on it naming the role. It is copied onto the aquarium card as a display name, not as a key. The object name is already used as a key by `SubDescription`, so matching on it is consistent with how this method works.

What to do when the name is missing needs some care. `Build` runs in both the game level and the menu level. The menu level reads `SubCharacters` straight from the returned object. An exception would therefore take down both levels over something that, until now, was not even checked. So the helper takes the index each role has in the current SubPrefabs order (1, 2 and 3) as a fallback. When no sub carries the name, it logs a warning with `Debug.LogWarning` that names the missing sub and the index it is keeping, and then returns that index. This also covers my uncertainty about the exact "Stealth" and "Warfare" names. If I have guessed one wrong, the result is exactly today's value plus a warning pointing at the mismatch, never a worse index. `Debug` comes from UnityEngine, which the file already imports, so no new using line is needed.

A name that appears twice is the other edge case. The helper keeps the first match, which gives a stable and predictable answer. For each later match it logs a warning naming both positions, so the duplicate is not hidden. It keeps scanning after the first hit only so it can notice those duplicates. The result is always the first match.

There is one more way the roles can go wrong even after lookup. Two roles could end up on the same index, for example if Warfare's name is missing so it falls back to 3, while Tank is found at 3 after a reorder. Each lookup on its own looks fine in that case. So after the three assignments I compare the three indices pairwise and log one warning listing all three when any two are equal. I only warn and do not try to repair it, because there is no correct answer to pick from inside this method.

A fallback index can also be beyond the end of the array if SubPrefabs ever builds fewer than four subs. That case exists today as well, since the literals are not range-checked. The not-found warning at least states the index being kept, so the cause shows up next to whatever fails afterwards. I am deliberately not clamping the index. Clamping would turn a visible problem into a sub silently taking the wrong role.

Here are two examples. With the current order (Bathysphere, Tank, Stealth, Warfare), the old lines give tank 1, stealth 2, warfare 3. The new lines find "Tank" at 1, "Stealth" at 2 and "Warfare" at 3, so the values are the same and nothing is logged. If SubPrefabs is reordered to Bathysphere, Stealth, Tank, Warfare, the old lines still give tank 1 and stealth 2, which puts the stealth sub in the tank role and the reverse. The new lines give tank 2, stealth 1 and warfare 3, which match the subs.

Here is a third example. If the Warfare prefab were renamed "Battle" while keeping its position, the old lines would give warfare 3 without any complaint. The new lines also give 3 through the fallback, and they log that no sub is named "Warfare" and that index 3 is being kept. The Bathysphere at index 0 has no role index on UpgradesManager, so it needs no lookup.

Some comments need to change along with the code. The "These match SubPrefabs' order" comment above the assignments will become false, so it will describe the name lookup and list the fallback indices instead. The file's header comment, which explains where the subs come from and that each gets an aquarium card at the same index, will gain one sentence saying the three roles are found among them by name. The helper gets a comment describing its fallback and its handling of duplicates. The public shape of `Build` does not change. It still returns the same `GameObject`, so both level callers compile and get the same object they get today.

A test should build the object and check that `SubCharacters[tankSubIndex].name` is "Tank", and the same for the stealth and warfare roles. It should also check that the three indices are distinct. If the test can feed the helper a hand-made array, it should also pin down three cases: a reordered array returns the moved positions, a missing name returns the fallback, and a duplicated name returns the first position.

@@ -3,6 +3,7 @@
  * achievements with their popup, the upgrades with the subs, FishMarket, Stats, Settings and an
  * AudioSource. Badge turns a key into a badge whose text and sprite names are derived from that
  * key. The subs come from SubPrefabs, and each one gets an aquarium card at the same index.
+ * The tank, stealth and warfare roles are then found among those subs by name.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 //	Each level that has it builds it after its main camera; PlayerManager keeps the first copy and drops the others.
 public static class PlayerManagerObject
 {
+	//	The names SubPrefabs gives the subs that have a role of their own in UpgradesManager
+	private const string TankSubName = "Tank";
+	private const string StealthSubName = "Stealth";
+	private const string WarfareSubName = "Warfare";
+	
 	public static GameObject Build ()
 	{
 		GameObject go = new GameObject("PlayerManager");
@@ -65,10 +71,20 @@
 			upgrades.SubAquariumDescriptions[i] = SubDescription(upgrades.SubCharacters[i]);
 		}
 		
-		// These match SubPrefabs' order (0 Bathysphere, 1 Tank, 2 Stealth, 3 Warfare).
-		upgrades.tankSubIndex = 1;
-		upgrades.stealthSubIndex = 2;
-		upgrades.warfareSubIndex = 3;
+		// The role subs are found by name, so a change to SubPrefabs' order moves these with it.
+		// The index each role has in the current order (Tank 1, Stealth 2, Warfare 3) is kept
+		// for a sub whose name isn't found.
+		upgrades.tankSubIndex = SubIndex(upgrades.SubCharacters, TankSubName, 1);
+		upgrades.stealthSubIndex = SubIndex(upgrades.SubCharacters, StealthSubName, 2);
+		upgrades.warfareSubIndex = SubIndex(upgrades.SubCharacters, WarfareSubName, 3);
+		
+		if(upgrades.tankSubIndex == upgrades.stealthSubIndex
+			|| upgrades.tankSubIndex == upgrades.warfareSubIndex
+			|| upgrades.stealthSubIndex == upgrades.warfareSubIndex)
+		{
+			Debug.LogWarning("PlayerManagerObject: sub roles share an index (tank " + upgrades.tankSubIndex
+				+ ", stealth " + upgrades.stealthSubIndex + ", warfare " + upgrades.warfareSubIndex + ")");
+		}
 		
 		go.AddComponent<FishMarket>();
 		
@@ -81,6 +97,40 @@
 		go.AddComponent<AudioSource>();
 		
 		return go;
+	}
+	
+	//	The index of the sub named subName. If no sub has that name, usualIndex (the role's place
+	//	in SubPrefabs' current order) is kept and a warning says so; if two subs share the name,
+	//	the first is used and a warning says so.
+	private static int SubIndex (PlayerSub[] subs, string subName, int usualIndex)
+	{
+		int found = -1;
+		
+		for(int i = 0; i < subs.Length; i++)
+		{
+			if(subs[i].name != subName)
+			{
+				continue;
+			}
+			
+			if(found < 0)
+			{
+				found = i;
+			}
+			else
+			{
+				Debug.LogWarning("PlayerManagerObject: subs " + found + " and " + i + " are both named "
+					+ subName + "; using " + found);
+			}
+		}
+		
+		if(found < 0)
+		{
+			Debug.LogWarning("PlayerManagerObject: no sub is named " + subName + "; keeping index " + usualIndex);
+			return usualIndex;
+		}
+		
+		return found;
 	}
 	
 	private static Achievement Badge (string key, float progressNeeded, int rewardPoints)
